The background update check treats the software list and the firmware list as one chain. If the software list cannot be fetched, the firmware check is skipped. If the firmware list breaks off half way, a newer program that was already found is never announced. Users then miss updates that are really available.

Each check should stand on its own: trouble with one list must not hide news from the other. A remote list that cannot be read to the end should count as no news. A damaged local firmware list should be treated like a missing one.

The worker does everything in one long method. It reads the software list, loads the local and remote firmware lists, counts the differences and then goes straight on to choosing a popup. Nothing separates these stages, so a failure in any of them can end the whole run, including stages that have nothing to do with the failure.

The first case is deliberate but too broad. When softwareReader.MoveToContent() throws, the catch block says to forget about update notifications and returns. That is right for the software notice, but the firmware lists come after that return and are never looked at. In the present lines the two lists have separate address fields, so one can well be out of reach while the other answers.

The second case is accidental. Only the first MoveToContent call is guarded, both for software and in parseFirmwares. The Read loops that follow are not. A document that starts well and is then cut off, or a version text that Version refuses, throws out of the worker method. The background worker probably keeps such an exception to itself, so the user simply sees no popup, even if newestVersion already holds a higher number.

Take a concrete run for the first case. The software list is unreachable, the local list holds A 1.0, and the remote list holds A 1.1 and B 2.0. Under the present lines the worker returns at the catch, countFirmwares stays 0 and nothing appears. With the checks separated, newestVersion stays at 0.0, the firmware check still runs and countFirmwares becomes 2, which leads to the firmware-only popup.

Now the reverse. The running program is 2.4, the software list says 2.5, and the remote firmware list ends abruptly after its first module. Today newestVersion becomes 2.5, then the exception leaves parseFirmwares and the popup code is never reached. Afterwards the broken list leaves remoteFirmwares empty, the count is 0, and the condition newestVersion > runVersion && countFirmwares == 0 holds, so the software popup is shown.

I split the worker into checkSoftware, checkFirmwares and showNotification, called in that order. Each check catches its own failures with the same quiet bare catch that the file already uses, since an update check has no business disturbing the user with its own troubles. Each writes its result field only after everything has succeeded: publishedVersion goes into newestVersion at the end, and the local count goes into countFirmwares at the end.

That last point matters because the popup conditions read those two fields and, besides runVersion, nothing else. A failed check leaves the starting values, 0.0 and 0, and these already mean no news to the existing conditions. I therefore need no extra success flags, and the choice between the three popups can stay exactly as it is. A half-read software list that gives one version and then breaks counts as unread, because a later version element would have replaced that value.

A smaller option would be to replace the early return with a fall-through and leave the rest alone. That cures the unreachable software list but not the truncated firmware list, which is the nastier case because a result already in hand is lost. One try around the whole worker would not help either, since it would still skip the popup along with whatever failed.

The parser needs its own care because the local and remote lists share it. Its present promise is that the dictionary stays untouched when the list cannot be read, but that only covers failure at the very start; after Clear, a failure leaves a partial dictionary and an exception. I keep the promise and make it hold throughout: readFirmwares does the streaming and may throw, while parseFirmwares collects into a separate dictionary and copies the entries over only when the list has been read completely.

For the remote list, untouched means empty, because checkFirmwares clears it just before. Counting a partial remote list would be possible, but it would announce a number that is too low without any hint that it is incomplete. Reporting nothing for that run is more honest, and the next start checks again.

For the local list, untouched means whatever the static dictionary held, which is initially empty. So a damaged local file behaves like an absent one and every remote firmware counts as new. That is already what happens when the local file fails at its first content, for example when it is empty. With a local A 1.0 followed by broken markup and a remote A 1.1 and B 2.0, today's worker dies; afterwards the count is 2. I think this is also useful, since a damaged list probably means the firmwares should be downloaded again.

The catch in checkFirmwares is wider than the parser strictly needs. It also covers the address mapping, the reader's construction and the version comparison, where a local entry without a version could probably still throw. Without it, such an entry would again swallow a software notice. I fold the nested ifs into one condition, but the rule is the same: missing locally or strictly higher counts, equal or lower does not. Putting both remote readers in using blocks also closes the software reader, which the present lines never do.

Outside callers notice only the popups. The main window creates a softwareChecker when it loads and passes nothing, and that keeps working. When the machine is fully offline the worker now makes a second failing attempt for the firmware list before it ends silently; since this happens on the background thread, it should not hold up the window.

A test should feed combinations of lists and look at which popup results: software unreachable with firmware news, software news with a truncated firmware list, both unreadable, and a damaged local list with a healthy remote one. The healthy case of local A 1.0 against remote A 1.1 and B 2.0 must still give 2, and a remote A 1.0 must add nothing. A software list with a valid version followed by broken markup should give no software notice, which pins down that results are stored only at the end.

@@ -4,9 +4,10 @@
  * the remote software and firmware list addresses and the local firmware folder from the first
  * command-line argument, then starts a background worker. The worker reads the remote software
  * version and parses the local and remote firmware lists with one shared parser into dictionaries
- * keyed by name. It counts remote entries that are missing locally or newer, and hands the popup
- * to the notifier's thread. Clicking the popup text opens the download site when a newer program
- * exists.
+ * keyed by name. It counts remote entries that are missing locally or newer. The software and the
+ * firmware check fail separately, so trouble with one list does not hide news from the other. The
+ * popup is handed to the notifier's thread. Clicking the popup text opens the download site when a
+ * newer program exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,23 @@
         /// </summary>
         private static string firmwarePath = PathHelper.AppPath + "/Firmware";
         /// <summary>
-        /// Starts at 0.0, so if the software list has no version element the check 0.0 &gt;
-        /// runVersion is false and no software notice is shown.
+        /// Starts at 0.0 and stays there if the software list has no version element or cannot be
+        /// read to the end; the check 0.0 &gt; runVersion is then false and no software notice is
+        /// shown.
         /// </summary>
         private Version newestVersion = new Version();
         private Version runVersion;
         private CollectibleBackgroundWorker sc = new CollectibleBackgroundWorker();
         private TaskbarNotifier taskbarNotifier1 = new TaskbarNotifier();
         /// <summary>
-        /// Static and filled by loadLocalFirmwares; if the local list file is absent it stays as it
-        /// was, initially empty, so every remote firmware then counts as new.
+        /// Static and filled by loadLocalFirmwares; if the local list file is absent or damaged it
+        /// stays as it was, initially empty, so every remote firmware then counts as new.
         /// </summary>
         private static Dictionary<DictKey, Firmware> localFirmwares = new Dictionary<DictKey, Firmware>();
         private Dictionary<DictKey, Firmware> remoteFirmwares = new Dictionary<DictKey, Firmware>();
         /// <summary>
         /// Number of remote firmwares that are absent locally or carry a higher version; the popup
-        /// text and the click handler both read it.
+        /// text and the click handler both read it. Stays 0 when the firmware check fails.
         /// </summary>
         private int countFirmwares;
 
@@ -106,58 +108,92 @@
 
         void sc_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each check swallows its own failures, so the popup always gets to see what the
+            // other one found.
+            checkSoftware();
+            checkFirmwares();
+            showNotification();
+        }
+
+        /// <summary>
+        /// Reads the published program version. newestVersion is set only after the whole list has
+        /// been read, so a failure leaves it as it was.
+        /// </summary>
+        private void checkSoftware()
+        {
             // Holds the name of the latest element, so the text node that follows is credited to
             // it.
             String CurrentXmlTag = "";
-            /* Check if there is new software version */
-            XmlTextReader softwareReader = new XmlTextReader(UpdateServer.Map(remoteSoftwareUrl));
-            softwareReader.DtdProcessing = DtdProcessing.Ignore;
+            Version publishedVersion = newestVersion;
             try
             {
-                // Fails if the list cannot be fetched or is not XML; the worker then returns
-                // quietly and skips the firmware check too.
-                softwareReader.MoveToContent();
+                using (XmlTextReader softwareReader = new XmlTextReader(UpdateServer.Map(remoteSoftwareUrl)))
+                {
+                    softwareReader.DtdProcessing = DtdProcessing.Ignore;
+                    softwareReader.MoveToContent();
+                    // Any text under an element named version, at any depth, replaces
+                    // publishedVersion, so the last one in the document wins.
+                    while (softwareReader.Read())
+                    {
+                        if (softwareReader.NodeType == XmlNodeType.Element)
+                            CurrentXmlTag = softwareReader.Name;
+                        else if (softwareReader.NodeType == XmlNodeType.Text && softwareReader.HasValue)
+                        {
+                            if (CurrentXmlTag == "version")
+                                publishedVersion = new Version(softwareReader.Value);
+                        }
+                    }
+                }
             }
             catch
             {
-                /* Forget about update notifications */
+                /* Forget about software notifications */
                 return;
             }
-
-            // Any text under an element named version, at any depth, replaces newestVersion, so
-            // the last one in the document wins.
-            while (softwareReader.Read())
-            {
-                if (softwareReader.NodeType == XmlNodeType.Element)
-                    CurrentXmlTag = softwareReader.Name;
-                else if (softwareReader.NodeType == XmlNodeType.Text && softwareReader.HasValue)
-                {
-                    if (CurrentXmlTag == "version")
-                        newestVersion = new Version(softwareReader.Value);
-                }
-            }
-            // The local list is loaded before the remote one so the comparison below has both
-            // sides.
-            loadLocalFirmwares();
-            remoteFirmwares.Clear();
-            XmlTextReader firmwareReader = new XmlTextReader(UpdateServer.Map(remoteFirmwaresUrl));
-            parseFirmwares(firmwareReader, remoteFirmwares);
-            firmwareReader.Close();
-
-            // Example: local A 1.0; remote A 1.1 and B 2.0 gives A newer plus B missing, so a
-            // count of 2; a remote A 1.0 would not be counted.
-            foreach (var firmware in remoteFirmwares)
-            {
-                if (localFirmwares.ContainsKey(firmware.Key))
-                {
-                    if (firmware.Value.fv > localFirmwares[firmware.Key].fv)
-                    {
-                        countFirmwares += 1;
-                    }
-                }
-                else if (!localFirmwares.ContainsKey(firmware.Key))
-                    countFirmwares += 1;
-            }
+            newestVersion = publishedVersion;
+        }
+
+        /// <summary>
+        /// Counts the remote firmwares that are missing locally or newer. countFirmwares is set
+        /// only after the whole comparison, so a failure leaves it as it was.
+        /// </summary>
+        private void checkFirmwares()
+        {
+            int count = 0;
+            try
+            {
+                // The local list is loaded before the remote one so the comparison below has both
+                // sides.
+                loadLocalFirmwares();
+                remoteFirmwares.Clear();
+                using (XmlTextReader firmwareReader = new XmlTextReader(UpdateServer.Map(remoteFirmwaresUrl)))
+                {
+                    parseFirmwares(firmwareReader, remoteFirmwares);
+                }
+
+                // Example: local A 1.0; remote A 1.1 and B 2.0 gives A newer plus B missing, so a
+                // count of 2; a remote A 1.0 would not be counted.
+                foreach (var firmware in remoteFirmwares)
+                {
+                    if (!localFirmwares.ContainsKey(firmware.Key)
+                        || firmware.Value.fv > localFirmwares[firmware.Key].fv)
+                        count += 1;
+                }
+            }
+            catch
+            {
+                /* Forget about firmware notifications */
+                return;
+            }
+            countFirmwares = count;
+        }
+
+        /// <summary>
+        /// Shows one popup for whatever the two checks found. A failed check has left its starting
+        /// value behind, which reads as nothing new.
+        /// </summary>
+        private void showNotification()
+        {
             // The three branches cover newer software only, both, and firmware only; when neither
             // is new, no popup appears.
             if (newestVersion > runVersion && countFirmwares == 0)
@@ -210,23 +246,14 @@
         /// Streams the list flat: each module element starts a new Firmware, and the previous one
         /// is stored when the next module or the end is reached. Text under version, name or url
         /// fills that field; other tags are ignored. Only the first entry for a given name is kept.
-        /// </summary>
-        private static void parseFirmwares(XmlTextReader reader, Dictionary<DictKey, Firmware> firmwares)
+        /// Failures are passed on to parseFirmwares.
+        /// </summary>
+        private static void readFirmwares(XmlTextReader reader, Dictionary<DictKey, Firmware> firmwares)
         {
             String CurrentXmlTag = "";
             reader.DtdProcessing = DtdProcessing.Ignore;
-            try
-            {
-                reader.MoveToContent();
-            }
-            catch
-            {
-                return;
-            }
-
-            // Clearing only after MoveToContent succeeds leaves the dictionary untouched when the
-            // list can't be read.
-            firmwares.Clear();
+            reader.MoveToContent();
+
             Firmware cf = null;
             while (reader.Read())
             {
@@ -270,7 +297,30 @@
         }
 
         /// <summary>
-        /// Reads firmwares.xml from the folder chosen by the constructor.
+        /// Replaces the content of firmwares with the entries of the list, but only when the list
+        /// can be read to the end; otherwise the dictionary is left untouched.
+        /// </summary>
+        private static void parseFirmwares(XmlTextReader reader, Dictionary<DictKey, Firmware> firmwares)
+        {
+            // Entries are gathered here first, so a failure half way leaves no partial list.
+            Dictionary<DictKey, Firmware> parsed = new Dictionary<DictKey, Firmware>();
+            try
+            {
+                readFirmwares(reader, parsed);
+            }
+            catch
+            {
+                return;
+            }
+
+            firmwares.Clear();
+            foreach (var firmware in parsed)
+                firmwares.Add(firmware.Key, firmware.Value);
+        }
+
+        /// <summary>
+        /// Reads firmwares.xml from the folder chosen by the constructor. A damaged file has the
+        /// same effect as an absent one.
         /// </summary>
         private static void loadLocalFirmwares()
         {
